BatchSetting decides whether two batch settings are mergeable and whether they are equal with two nearly identical blocks of code. Both compare the same four values, the number of groups, and then search the other setting for a counterpart to each group. The only real difference is the question put to a pair of groups. Anyone who changes what counts as the same batch setting has to do it twice, and a miss would let the two answers drift apart silently. State the shared rules once. Mergeable and Equals must keep returning exactly what they return today.

The class answers two related questions about another batch setting: can it be merged with this one, and is it equal to this one. Each answer is worked out in full, on its own. First comes a conjunction over DataIntegrity, Number, Description and Flags, stored in a local called basic. Then the group counts are compared, and then a nested loop looks for a counterpart to every group.

Side by side, the two versions differ in very little. One calls the other setting target and the other calls it other, and the inner loop variable is targetGroup in one and destGroup in the other. The single difference with any meaning is the call inside the inner loop: sourceGroup.Mergeable(targetGroup) in the first, sourceGroup.Equals(destGroup) in the second. Everything around that call is the same rule written twice, and a reader has to compare the blocks closely to be sure of it.

The cost shows up when the rule changes. If a batch setting gains another value that matters for identity, both conjunctions need it. Forgetting one compiles without complaint and yields settings that are mergeable but not equal, or the reverse, for no intended reason. The nested loops carry a similar risk, since the found flag, the break and the second test have to stay in step in both copies.

I split the shared part along the seam that is already there. HasSameValues holds the four comparisons, and HasMatchingGroups holds the count check and the search. The search takes the pairwise question as a delegate, so Mergeable passes source.Mergeable(candidate) and Equals passes source.Equals(candidate). Each public method then reads as two steps: reject on differing values, otherwise return what the groups say.

The tempting shortcut is to have one public method call the other, for instance to answer mergeability with equality. That would be wrong, because the groups are asked different questions, and a group may well be mergeable with another without being equal to it. A boolean switch selecting the comparison inside a shared helper would work, but it hides the one interesting difference behind a parameter whose meaning has to be looked up. A delegate keeps that difference in plain sight at each call.

For the search itself I use All over this setting's groups and Any over the other's. That is what the flag and break spell out by hand: Any stops at the first counterpart, as break does, and All stops at the first group without one, as the inner return of false does. Groups are therefore asked in the same order and no more often than now. Both operators need System.Linq in scope, which the compiler will confirm at once.

Take two settings whose four values agree, with Number 3 and Flags 0 on both sides, where this one holds groups A and B and the other holds B and A. Assume each group matches only itself. Today the counts are 2 and 2, A fails against B and then matches A, B matches at once, and the result is true. With the helpers, the count test passes, Any succeeds for A on the second candidate and for B on the first, and All gives true. If Number is 3 on one side and 4 on the other, both forms return false before any group is consulted.

There is a quirk here that I keep on purpose. The search does not use up a counterpart once it has been matched. If this setting holds A twice and the other holds A and B, the counts agree and both copies of A find the same A, so the answer is true. Ask from the other side and B finds nothing, so the answer is false. The present loops behave this way and so does All combined with Any. Pairing groups one to one might be more correct, but it would change results, and that deserves its own decision. I note in the helper's comment that a counterpart may serve several groups, so nobody reads the brevity as a promise of strict pairing.

Two settings with no groups still match when their values do. The loop body never runs today and control falls through to the final true; All over an empty sequence is likewise true. Unequal counts still give false before any pair is examined, because the count comparison stands to the left of the conjunction and short-circuits the search.

The early return that precedes the comparison in both methods stays where it is. The helpers dereference the other setting without a check of their own, so they depend on that return covering a missing argument, which is probably its purpose. Keeping it in the public methods leaves the helpers with one job each and avoids answering the same question twice. The lambdas also keep the static type of both groups as IChannelGroup, so the Equals call should bind to the same overload it binds to now.

Both helpers are private and add no state, so the values written during serialization, such as Flags and Groups, keep their names and order. Code elsewhere that fills settings from a database row or walks their Groups uses none of the comparison internals, so it needs no adjustment. The helpers go in a small region of their own at the end of the class, since they belong to no single interface and serve members of two.

Tests should pin both public methods with the same set of cases, because the point is that they share their rules. I want one case for each of the four values differing alone, one for differing group counts, one for the same groups in another order, and one for empty groups on both sides. The duplicate case with A twice against A and B should be checked in both directions to hold the present asymmetry. Finally, a stub group that reports itself mergeable but not equal should make Mergeable return true and Equals return false, which catches the one mistake this arrangement newly invites: passing the wrong question to the shared search.

@@ -139,37 +139,12 @@
                 return false;
             }
 
-            Boolean basic = 
-                DataIntegrity == target.DataIntegrity &&
-                Number == target.Number &&
-                Description == target.Description &&
-                Flags == target.Flags;
-            if (!basic)
-            {
-                return false;
-            }
-
-            if (Groups.Count != target.Groups.Count)
-            {
-                return false;
-            }
-            foreach(var sourceGroup in Groups)
-            {
-                var found = false;
-                foreach (var targetGroup in target.Groups)
-                {
-                    if (sourceGroup.Mergeable(targetGroup))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (!HasSameValues(target))
+            {
+                return false;
+            }
+
+            return HasMatchingGroups(target, (source, candidate) => source.Mergeable(candidate));
         }
 
         #endregion
@@ -190,38 +165,12 @@
                 return false;
             }
             
-            Boolean basic = 
-                DataIntegrity == other.DataIntegrity &&
-                Number == other.Number &&
-                Description == other.Description &&
-                Flags == other.Flags;
-            if (!basic)
-            {
-                return false;
-            }
-
-            if (Groups.Count != other.Groups.Count)
-            {
-                return false;
-            }
-            foreach (var sourceGroup in Groups)
-            {
-                var found = false;
-
-                foreach (var destGroup in other.Groups)
-                {
-                    if (sourceGroup.Equals(destGroup))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (!HasSameValues(other))
+            {
+                return false;
+            }
+
+            return HasMatchingGroups(other, (source, candidate) => source.Equals(candidate));
         }
 
         #endregion
@@ -250,5 +199,30 @@
         }
 
         #endregion
+
+        #region Comparison Helpers
+
+        /// <summary>
+        /// Determines whether the values of the other batch setting, apart from its groups, are the same as in this one.
+        /// </summary>
+        private Boolean HasSameValues(IBatchSetting other)
+        {
+            return DataIntegrity == other.DataIntegrity &&
+                Number == other.Number &&
+                Description == other.Description &&
+                Flags == other.Flags;
+        }
+
+        /// <summary>
+        /// Determines whether both batch settings have the same number of groups and each group of this one
+        /// has a counterpart in the other, in any order. One counterpart may serve several groups.
+        /// </summary>
+        private Boolean HasMatchingGroups(IBatchSetting other, Func<IChannelGroup, IChannelGroup, Boolean> matches)
+        {
+            return Groups.Count == other.Groups.Count &&
+                Groups.All(source => other.Groups.Any(candidate => matches(source, candidate)));
+        }
+
+        #endregion
     }
 }
